When a page is opened over a web view that is already showing, new margins are ignored if the width and height work out the same as before, so the window stays where it was. The remembered layout can also outlive what it describes: if the view or the close button goes away without a normal close and is built again at the same size, the new one is never laid out. Every change to the requested margins or size should reach the window, and a newly created view or close button should always get its own layout.

OnResize is the only place that talks to SetWindowLayout, and it decides whether to do so by comparing the freshly computed width and height with oldWebWidth and oldWebHeight. The call itself hands over six values: four margins and two sizes. Only two of the six take part in the decision, so a request that differs only in its margins is stored in webSizeParam and then never leaves it.

Take a 1334x768 screen, where both rates are 1. A first Open with margins 0, 0, 0, 0 and a size of 800x600 computes 800 and 600, finds them different from 0 and 0, and pushes the layout. A second Open with a left margin of 100 and the same size computes 800 and 600 again, finds nothing changed and skips the push. The view keeps its old left margin of 0, and later Update calls don't help, because they make the same comparison.

The second weakness is about lifetime. The four old values are static and are zeroed only in DisableWebView, inside the branch that destroys the overlay. That is right for a normal close, but the view and the overlay are both parented under a scene object, and Unity destroys children with their parent. If that parent goes away, webView and overlayObj compare equal to null without DisableWebView having run, and the remembered numbers survive.

On a 1920x1080 screen a request of 800x600 with scaling on becomes 1125x843, since the smaller rate is 1.40625 and the cast drops the fraction of 843.75. If the view is lost with its parent and Open builds a new one for the same request, the comparison sees 1125 and 843 on both sides and the new component never receives a layout. The close button has the same problem: its position is compared with the one given to the button that no longer exists.

Both faults come from how the applied state is kept. It is four loose integers that cover part of what is pushed and are tied to neither object. I could add four more integers for the margins and widen the condition, but that leaves eight statics to keep in step and does nothing about the lifetime. Dropping the comparison and pushing every time would also be correct, but OnResize runs from Update, so the window would be laid out on every call for no gain.

Instead I keep the whole applied layout as one value. WebSizeParam already has exactly the six numbers that SetWindowLayout takes, so I reuse it and don't introduce a second struct. It gains ToScreen, which turns a request at the reference resolution into what the view should receive, and HasSameLayout, which compares the six numbers. OnResize then computes one layout, compares it with appliedWebLayout and pushes it when they differ.

ToScreen keeps the present arithmetic: the smaller of the two rates when scaling is asked for, 1 otherwise, and a cast to int that truncates. Margins pass through untouched, because today they go to SetWindowLayout unscaled and I have no reason to reinterpret them. The result carries IsChangeScreenSize as false, since its size is already in pixels and scaling it twice would be wrong. HasSameLayout leaves that flag out, because it never reaches the view; two requests that resolve to the same pixels need no second push.

With these in place the 1334x768 example comes out right. The first Open resolves to 0, 0, 0, 0, 800, 600 and is pushed. The second resolves to 100, 0, 0, 0, 800, 600, differs in Left, and is pushed with the new margin. The next Update resolves the same six values and does nothing, so the view is still left alone while nothing changes.

For the lifetime I clear the remembered values where the objects are made, not where they are torn down. Open resets appliedWebLayout right after it obtains the view component and appliedCloseBtnPos right after it finds the close button. Every path that ends in a new object goes through those points, whether the previous one was closed properly or vanished with its parent. The zeroing in DisableWebView then has no job left: OnResize consults the layout only while there is a view, and the button position only while there is an overlay. In the 1920x1080 case the rebuilt view is compared with an empty layout and receives 1125x843.

The empty value deserves some care. A default WebSizeParam is all zeros, just as the old integers start at zero, so a request of size 0x0 with no margins is still not pushed to a fresh view. A request of size 0x0 with a non-zero margin is different: today it is skipped on a fresh view, and from now on it is pushed. That follows from margins counting, and I would rather honour the request than carve out an exception. A button position of exactly 0, 0 is still treated as already applied on a new button, as now.

The close button keeps its formula. Half the pixel width is taken with integer division, turned back into reference units, and half the button's width is added, so a 1125-wide view and a 60-wide button still give 420. With no view the layout is empty and the button still sits half its own size from the anchor. I only replace the two remembered integers with one Vector2. Unity compares vectors with a small tolerance, which is harmless here because both components are whole numbers after the casts.

I leave one question alone on purpose. The button is placed from the size and ignores the margins, so if the view shifts its window by the margins when a size is also given, the button may not sit on the window's corner. That would already be so on a first open today. How the view combines the two has to be checked before anyone changes the button formula, and moving it on a guess could break layouts that look right now.

Callers should need no changes. Open keeps its signature, and the Lua side goes on passing four margins and a size. One caller opens the same address three times with identical values; it still gets one push for those three calls, because the view exists after the first and the layout doesn't change. The two new struct methods are internal, so they don't widen the surface that scripts are meant to use. What a caller can notice is that margins given in a later Open now move the window.

A test should pin down four things. Opening twice with the same size and a different left margin must leave the view with the second margin. Repeated updates with nothing changed must not push again. Destroying the view's parent, creating it anew and opening with the same request must lay out the new view and position the new button. Closing normally and reopening must do the same. Counting calls to SetWindowLayout probably needs some support from the view used in tests, which still has to be checked; the button's anchoredPosition can be read directly.

@@ -40,6 +40,30 @@
             Height = height;
             IsChangeScreenSize = isChangeScreenSize;
         }
+
+        /// <summary>
+        /// The layout as the view receives it: Width and Height in screen pixels, margins as given.
+        /// </summary>
+        internal WebSizeParam ToScreen(float rateX, float rateY)
+        {
+            // Min keeps the aspect ratio and fits both axes: on 1920x1080, rateX ≈ 1.439 and rateY
+            // = 1.40625, so a width of 800 becomes 1125.
+            float rate = IsChangeScreenSize ? Mathf.Min(rateX, rateY) : 1f;
+
+            // The result is already in pixels, so it is marked as not to be scaled again.
+            return new WebSizeParam(Left, Top, Right, Bottom, (int)(Width * rate), (int)(Height * rate), false);
+        }
+
+        /// <summary>
+        /// Compares the margins and the size; IsChangeScreenSize never reaches the view and is
+        /// left out.
+        /// </summary>
+        internal bool HasSameLayout(WebSizeParam other)
+        {
+            return Left == other.Left && Top == other.Top
+                && Right == other.Right && Bottom == other.Bottom
+                && Width == other.Width && Height == other.Height;
+        }
     }
 
 
@@ -52,58 +76,55 @@
     private static WebSizeParam webSizeParam;
 
     /// <summary>
-    /// Last applied values, so OnResize only pushes changes; DisableWebView zeroes them so a
-    /// reopened view is laid out again.
+    /// Last layout pushed to the current view, so OnResize only pushes changes. Open clears it for
+    /// each view it creates, so a new view never inherits the layout of an earlier one.
     /// </summary>
-    private static int oldWebWidth;
-    private static int oldWebHeight;
-    private static int oldCloseBtnPosX;
-    private static int oldCloseBtnPosY;
+    private static WebSizeParam appliedWebLayout;
+
+    /// <summary>
+    /// Last position given to the current close button; Open clears it for each new overlay.
+    /// </summary>
+    private static Vector2 appliedCloseBtnPos;
 
     private static void OnResize()
     {
-        int newWidth = 0;
-        int newHeight = 0;
-
         float rateX = Screen.width / 1334f;
         float rateY = Screen.height / 768f;
 
+        // With no web view, the layout stays empty and the button sits only half its own size from
+        // the anchor.
+        WebSizeParam layout = new WebSizeParam();
+
         if (webView != null)
         {
-            // Min keeps the aspect ratio and fits both axes: on 1920x1080, rateX ≈ 1.439 and rateY
-            // = 1.40625, so a width of 800 becomes 1125.
-            float rate = webSizeParam.IsChangeScreenSize ? Mathf.Min(rateX, rateY) : 1f;
-            newWidth = (int)(webSizeParam.Width * rate);
-            newHeight = (int)(webSizeParam.Height * rate);
-
-            if (newWidth != oldWebWidth || newHeight != oldWebHeight)
+            layout = webSizeParam.ToScreen(rateX, rateY);
+
+            // Margins are compared along with the size, since Open can change either on its own.
+            if (!layout.HasSameLayout(appliedWebLayout))
             {
-                oldWebWidth = newWidth;
-                oldWebHeight = newHeight;
-                webView.SetWindowLayout(webSizeParam.Left, webSizeParam.Top, webSizeParam.Right, webSizeParam.Bottom, newWidth, newHeight);
+                appliedWebLayout = layout;
+                webView.SetWindowLayout(layout.Left, layout.Top, layout.Right, layout.Bottom, layout.Width, layout.Height);
             }
         }
 
-        // With no web view, newWidth and newHeight stay 0 and the button sits only half its own
-        // size from the anchor.
         if (overlayObj != null && closeBtnObj != null)
         {
             RectTransform overlayRectTransform = overlayObj.GetComponent<RectTransform>();
             RectTransform closeBtnRectTransform = closeBtnObj.GetComponent<RectTransform>();
             
             float yRate = overlayRectTransform.rect.height / 768f;
-            // newWidth / 2 is integer division; the pixel half-width is turned back into reference
-            // units and half the button width is added. For example, 1125 gives 562, then 562 /
-            // 1.439 ≈ 390, plus 30 for a 60-wide button, which is 420.
-            int closeBtnPosX = (int)(newWidth / 2 / rateX + closeBtnRectTransform.rect.width / 2f);
+            // layout.Width / 2 is integer division; the pixel half-width is turned back into
+            // reference units and half the button width is added. For example, 1125 gives 562, then
+            // 562 / 1.439 ≈ 390, plus 30 for a 60-wide button, which is 420.
+            int closeBtnPosX = (int)(layout.Width / 2 / rateX + closeBtnRectTransform.rect.width / 2f);
             // Y is also scaled by the overlay's rect height relative to 768.
-            int closeBtnPosY = (int)(newHeight / 2 / rateY * yRate + closeBtnRectTransform.rect.height / 2f);
-            
-            if (closeBtnPosX != oldCloseBtnPosX || closeBtnPosY != oldCloseBtnPosY)
+            int closeBtnPosY = (int)(layout.Height / 2 / rateY * yRate + closeBtnRectTransform.rect.height / 2f);
+            Vector2 closeBtnPos = new Vector2(closeBtnPosX, closeBtnPosY);
+
+            if (closeBtnPos != appliedCloseBtnPos)
             {
-                oldCloseBtnPosX = closeBtnPosX;
-                oldCloseBtnPosY = closeBtnPosY;
-                closeBtnRectTransform.anchoredPosition = new Vector2(closeBtnPosX, closeBtnPosY);
+                appliedCloseBtnPos = closeBtnPos;
+                closeBtnRectTransform.anchoredPosition = closeBtnPos;
             }
         }
     }
@@ -158,11 +179,6 @@
             MonoBehaviour.Destroy(overlayObj);
             overlayObj = null;
             closeBtnObj = null;
-
-            oldWebWidth = 0;
-            oldWebHeight = 0;
-            oldCloseBtnPosX = 0;
-            oldCloseBtnPosY = 0;
         }
     }
 
@@ -216,6 +232,9 @@
             }
 
             webView = webViewObj.GetComponent<WWebView>() ?? webViewObj.AddComponent<WWebView>();
+            // Cleared here rather than on teardown, because a view destroyed together with its
+            // parent never passes through DisableWebView.
+            appliedWebLayout = new WebSizeParam();
             // Subscribed once per created view; DisableWebView removes it again.
             webView.OnNavigationCompleted += OnStartNavigation;
         }
@@ -236,6 +255,8 @@
              overlayObj.transform.SetParent(root.transform);
 
             closeBtnObj = overlayObj.GetComponent<UINameTable>().Find("CloseBtn");
+            // The new button has not been positioned yet, whatever the last one was given.
+            appliedCloseBtnPos = Vector2.zero;
             closeBtnObj.GetComponent<Button>().onClick.AddListener(delegate () {
                 CloseCheck();
             });
